The test mail server's POP3 side advertises UIDL, yet answers both UIDL and LIST with a bare +OK and no listing, so a client that asks waits for lines that never come. RSET says +OK but forgets nothing, STAT still counts messages marked by DELE, and RETR or DELE with a number that names no message breaks the session instead of being refused. Please make listing work, for all messages or one, with ids that stay the same between sessions, and have each session treat marked messages as gone until RSET. Ordinary read-and-delete sessions must behave as today.

The POP3 session answers a handful of commands itself and lets everything else fall to the default case, which writes a single +OK. That is right for login commands, whose reply is one status line. It is wrong for LIST and UIDL without an argument, whose replies run over several lines and end with a lone dot. A client that sends either reads +OK and then keeps reading for entries or the dot, and neither side moves again.

UIDL is the more awkward of the two, because the CAPA reply names it. A client that trusts the capability list has every reason to use it, and it is the normal way for a mail reader to remember what it has already seen. So the server promises something it does not deliver, and the result for a test is a hang, not a clear failure.

Take a mailbox with two messages, "Subject: a\r\n\r\nhi\r\n" at 18 characters and "Subject: b\r\n\r\nhello\r\n" at 21. STAT gives "+OK 2 39" today, which is fine. LIST gives "+OK" and nothing more. With the new case LIST gives "+OK", then "1 18", "2 21" and ".", and "LIST 2" gives the single line "+OK 2 21". The sizes are the same string lengths that STAT adds up, so the two commands agree with each other.

I keep that size measure on purpose. It counts characters and not bytes, so it is off for text outside ASCII, but STAT already works that way, and a LIST that counted differently would contradict it in the same session. Changing both is a separate question that listing does not depend on.

LIST and UIDL have the same shape: with a number, one entry on the status line; without one, an entry per message and a closing dot. Only the second column differs. I therefore want one method that writes the listing and takes a function for that column, instead of two near copies inside the switch. Whether a number was sent is passed as a nullable index, because the parsed index alone cannot tell: it is -1 both for a missing number and for one that does not parse. "LIST" must list everything, while "LIST abc" must be refused, so the number of words on the line decides.

For the id I need something that lasts between sessions. The message number will not do, since it only indexes the copy of the mailbox taken when the session starts and shifts once an earlier message is removed. A counter assigned on arrival would need storage next to the mailbox, and tests put strings straight into that list, so some messages would never get one. A hash of the text needs no storage and gives the same answer for the same message every time.

SHA-256 written as hexadecimal is 64 characters, which stays within the 70 that POP3 allows for an id. The one consequence is that two identical messages share an id. I accept that: the protocol foresees it for ids computed from content, and QUIT already removes by equal text, so two equal messages are interchangeable in this server anyway. A test that needs distinct ids only has to make its messages differ.

Listing raises the question of messages marked by DELE. In POP3 a marked message is no longer there for the rest of the session, while the others keep their numbers. Today DELE only adds to a set that QUIT reads, so after "DELE 1" in the example STAT still says "+OK 2 39". If LIST left marked messages out and STAT did not, they would disagree, so both go through one check. STAT then says "+OK 1 21", and LIST shows only "2 21", still numbered 2.

The check itself is small: the index lies inside the copied array and is not in the deleted set. I make it a delegate at the top of the session, next to the copy and the set it reads, because the listing, STAT, RETR and DELE all need the same answer. It reads the live set, so a mark takes effect for the very next command.

That check also settles bad numbers. "RETR 9" with two messages turns into index 8, and messages[8] throws, but only after +OK has gone out, so the client has been told that a message follows. "DELE 9" is worse to trace: it says +OK, and the exception comes at QUIT, inside the removal loop and before "+OK bye". What an exception of that kind does beyond the session is still to be checked, but it probably does more harm than a refused command. Both now answer "-ERR no such message", and the set can only hold valid indexes, so the QUIT loop needs no change.

RSET belongs here as well. It falls to the default case, so it says +OK while every mark stays, and QUIT then removes messages the client asked to keep. Once marks affect what the session shows, a client that resets would also find its messages still missing from LIST. Clearing the set is the whole fix, and the reply stays +OK. The default case keeps its meaning for login commands, but its comment should warn that a command with a multi-line reply needs a case of its own, since that is how this gap arose.

For existing tests I expect no difference. They run a receiver and a reader against Pop3Port, probably with a cap on how many messages to take, and then look at what is left in the mailbox. A client that retrieves a valid number and then deletes it gets the same +OK, the same body and the same removal at QUIT. CAPA and the greeting stay as they are. The only sequences that now answer differently are ones that ask for a listing, count after deleting, reset, or touch a number that is marked or out of range.

I consider TOP and leave it out. It would also need a multi-line reply, but CAPA does not offer it, so a client that reads the capabilities has no reason to send it. Offering it would mean a new line in CAPA, and that could steer clients onto a different path from the one the tests exercise now. An empty mailbox needs no special handling: LIST and UIDL write +OK and the dot with nothing between.

A test can pin this down over a plain socket with the two messages above. It should check the full LIST reply, the single "LIST 2" reply, and "-ERR no such message" for "LIST 3", "RETR 9" and a second "DELE 1". After "DELE 1" it should see "+OK 1 21" from STAT, and after RSET "+OK 2 39" again, with both messages still in the mailbox after QUIT. For UIDL, it should open two sessions, delete the first message in between, and find the second message under number 1 with the id it had before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 
@@ -97,37 +98,93 @@
             // Each POP3 session works on a copy of the mailbox taken when it starts. Its numbers
             // index that copy.
             lock (Mailbox) messages = Mailbox.ToArray();
+            // A message marked by DELE is gone for the rest of the session, but the others keep
+            // their numbers. Every command that takes a number or counts messages asks here.
+            Func<int, bool> exists = i => i >= 0 && i < messages.Length && !deleted.Contains(i);
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 var parts = line.Split(' ');
                 // The second word is a 1-based message number turned 0-based: "RETR 2" gives 1. A
-                // missing or non-numeric number gives -1.
+                // missing or non-numeric number gives -1, which no message has. LIST and UIDL tell
+                // the two apart by the number of words.
                 int index = parts.Length > 1 && int.TryParse(parts[1], out index) ? index - 1 : -1;
                 switch (parts[0].ToUpperInvariant())
                 {
                     case "CAPA": writer.WriteLine("+OK\r\nUSER\r\nUIDL\r\n."); break;
-                    // The size is the sum of the string lengths in characters.
-                    case "STAT": writer.WriteLine("+OK {0} {1}", messages.Length, messages.Sum(m => m.Length)); break;
+                    // The size is the sum of the string lengths in characters. Marked messages count
+                    // in neither number.
+                    case "STAT":
+                        var left = messages.Where((m, i) => exists(i)).ToArray();
+                        writer.WriteLine("+OK {0} {1}", left.Length, left.Sum(m => m.Length));
+                        break;
+                    // LIST gives for each message the size that STAT adds up.
+                    case "LIST":
+                        WriteListing(writer, messages, exists, parts.Length > 1 ? index : (int?)null, m => m.Length.ToString());
+                        break;
+                    case "UIDL":
+                        WriteListing(writer, messages, exists, parts.Length > 1 ? index : (int?)null, UniqueId);
+                        break;
                     case "RETR":
+                        if (!exists(index)) { writer.WriteLine(NoSuchMessage); break; }
                         writer.WriteLine("+OK");
                         // Lines starting with '.' get an extra dot, the reverse of the SMTP side.
                         foreach (var l in messages[index].TrimEnd('\r', '\n').Split(new[] { "\r\n" }, StringSplitOptions.None))
                             writer.WriteLine(l.StartsWith(".") ? "." + l : l);
                         writer.WriteLine(".");
                         break;
-                    // DELE only marks the message; it leaves the mailbox at QUIT.
-                    case "DELE": deleted.Add(index); writer.WriteLine("+OK"); break;
+                    // DELE only marks the message; it leaves the mailbox at QUIT. A marked message
+                    // no longer exists for this session, so a second DELE is refused.
+                    case "DELE":
+                        if (!exists(index)) { writer.WriteLine(NoSuchMessage); break; }
+                        deleted.Add(index);
+                        writer.WriteLine("+OK");
+                        break;
+                    // RSET takes back every mark set in this session.
+                    case "RSET": deleted.Clear(); writer.WriteLine("+OK"); break;
                     case "QUIT":
                         // Remove by value takes out the first stored message equal to the copied
                         // text.
                         lock (Mailbox) foreach (var i in deleted) Mailbox.Remove(messages[i]);
                         writer.WriteLine("+OK bye");
                         return;
-                    // Every other command, login included, gets +OK, so any credentials work.
+                    // Every other command, login included, gets +OK, so any credentials work. A
+                    // command whose reply has several lines needs its own case above, or the client
+                    // waits for the closing ".".
                     default: writer.WriteLine("+OK"); break;
                 }
             }
+        }
+
+        // The reply to a number that is out of range, not a number, or marked for deletion.
+        private const string NoSuchMessage = "-ERR no such message";
+
+        // Answers LIST and UIDL, which differ only in what describe says about a message. With an
+        // index the reply is that one entry on the status line. Without one it is an entry for
+        // each message that exists, closed by a lone ".".
+        private static void WriteListing(StreamWriter writer, string[] messages, Func<int, bool> exists, int? index, Func<string, string> describe)
+        {
+            if (index.HasValue)
+            {
+                if (exists(index.Value))
+                    writer.WriteLine("+OK {0} {1}", index.Value + 1, describe(messages[index.Value]));
+                else
+                    writer.WriteLine(NoSuchMessage);
+                return;
+            }
+            writer.WriteLine("+OK");
+            for (int i = 0; i < messages.Length; i++)
+                if (exists(i)) writer.WriteLine("{0} {1}", i + 1, describe(messages[i]));
+            writer.WriteLine(".");
+        }
+
+        // The id is a hash of the text, so it stays the same between sessions, also for messages
+        // that a test added to Mailbox directly. Equal messages share one id. The 64 hex digits
+        // fit the 70 characters that POP3 allows.
+        private static string UniqueId(string message)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(message))).Replace("-", "");
         }
 
         public void Dispose()
